Carrying a gold bar allows only one kind of throw: pressing Interact launches it immediately at a fixed speed. A player cannot lob a bar further toward a distant hopper or across a gap. There is also no feedback on how hard a throw will be.

Holding Interact while carrying should charge the throw, and releasing it should throw. A quick tap must still give today's throw. A charge must never carry over from the press that picked the bar up, or survive a pause, a focus loss or the component being disabled. While charging, the prompt should show the current charge.

In the carrying branch of `PlayerInteraction.Update`, the prompt is set to "E  •  Throw gold bar" and `ThrowHeldObject` runs on the frame `GameInput.Pressed("Interact")` is true. `ThrowHeldObject` always sets the velocity to `forward * 10f + Vector3.up * 1.2f`, so every throw is the same. The same `Interact` action already drives a hold-based interaction through `GameInput.Held`, which the deposit branch passes to `SetInteractionHeld`. A hold-to-charge throw therefore fits the existing input model and needs no new binding.

I want a tap to give exactly the 10 m/s throw it gives today, so that nothing changes for players who never hold the key. The charge therefore scales upward only: `Mathf.Lerp(10, 18, charge)`, with charge going from 0 to 1 over .75 s of holding. With a charge of 0 the velocity is forward times 10 plus 1.2 up, as now. After holding for .375 s the charge is .5 and the speed is 14 m/s. After .75 s or more it is capped at 18 m/s. I considered a range that also dips below 10 for a gentle toss, but that would make a tap weaker than today. Changing what a tap does is not what is being asked.

The throw has to fire on release rather than on press, which raises two timing problems. The first is the pickup itself. `PickUp` runs on the frame `pressed` is true, and from the next frame on, the carrying branch runs while Interact is probably still held. Without a guard, that same press would start charging and throw the bar the moment the player lets go. So I track an armed flag that is cleared on pickup. It becomes true only on a frame that sees Interact not held. Until then the branch just shows the prompt.

The second problem is a tap that presses and releases within one frame. If I only started charging while `Held` is true, such a tap could be lost. So, once armed, the charge starts when `pressed` is true and grows only on later frames while the key is held. On any frame where charging is active and the key is not held, the throw fires. A tap therefore goes: press frame starts the charge at 0, next frame sees the release and throws at exactly 10 m/s. A same-frame tap starts charging and throws in that same frame, also at charge 0.

Cancelling matters as much as charging. `Update` already returns early while `_hud.BlocksGameplay` is true or the application is not focused. During that time a key release would not be seen, so a half-built charge could fire unexpectedly when play resumes. A small `CancelThrow` helper clears the armed flag, the charging flag and the charge. I call it on that early-return path, so after a menu or alt-tab the player has to release Interact before a new charge can start. It is also called from `OnDisable` before the held object's physics are restored, from `PickUp` so every carry starts clean, and from `ThrowHeldObject` after the velocity is set. I keep the velocity computation in `ThrowHeldObject` reading the charge before it resets, and I update that method's comment, since "10 m/s" is no longer the only speed.

For feedback, while charging the prompt reads "Release E  •  Throw gold bar  •  N%", where N is the rounded charge percentage. Otherwise it keeps today's exact text. The single-argument `SetInteractionPrompt` overload is already used with that text, so no HUD change is needed.

The speeds and charge time become named constants next to the other fields, so the tap speed of 10 stays visibly tied to the old behaviour. `Time.deltaTime` is only used as the step in `Mathf.MoveTowards`, so a paused frame with zero delta just holds the charge.

A test should pin down several cases. Picking up and releasing Interact, then tapping, gives a velocity with horizontal speed 10 and vertical 1.2 along a level view. Holding for at least .75 s gives 18. Picking up and keeping the pickup press held never throws. Blocking gameplay mid-charge and then releasing does not throw.

@@ -270,6 +270,13 @@
         private ThrowableObject _heldObject;
         private DepositMachine _heldDeposit;
         private readonly PlayerWorldRaycast _worldRay = new PlayerWorldRaycast();
+        // Holding Interact while carrying charges the throw from the tap speed up to the maximum.
+        private const float TapThrowSpeed = 10f;
+        private const float MaxThrowSpeed = 18f;
+        private const float ThrowChargeSeconds = .75f;
+        private bool _throwArmed;
+        private bool _throwCharging;
+        private float _throwCharge;
 
         public void Initialize(Camera playerCamera, GoldDiggerHUD hud)
         {
@@ -283,13 +290,21 @@
             if (_camera == null || _hud == null) { ReleaseDeposit(); return; }
             // The prompt is cleared every frame, and only the matched branch sets it again.
             _hud.SetInteractionPrompt(null, null);
-            if (_hud.BlocksGameplay || !Application.isFocused) { ReleaseDeposit(); return; }
+            if (_hud.BlocksGameplay || !Application.isFocused) { ReleaseDeposit(); CancelThrow(); return; }
             bool pressed = GameInput.Pressed("Interact");
             if (_heldObject != null)
             {
                 ReleaseDeposit();
-                _hud.SetInteractionPrompt("E  •  Throw gold bar");
-                if (pressed) ThrowHeldObject();
+                bool holding = GameInput.Held("Interact");
+                // The press that picked the bar up must be released before a throw can charge.
+                if (!_throwArmed) _throwArmed = !holding;
+                else if (!_throwCharging) _throwCharging = pressed;
+                else if (holding) _throwCharge = Mathf.MoveTowards(_throwCharge, 1f, Time.deltaTime / ThrowChargeSeconds);
+                // The throw leaves on release, so a tap that starts and ends inside one frame still throws.
+                if (_throwCharging && !holding) { ThrowHeldObject(); return; }
+                _hud.SetInteractionPrompt(_throwCharging
+                    ? "Release E  •  Throw gold bar  •  " + Mathf.RoundToInt(_throwCharge * 100f) + "%"
+                    : "E  •  Throw gold bar");
                 return;
             }
 
@@ -364,6 +379,7 @@
         private void OnDisable()
         {
             ReleaseDeposit();
+            CancelThrow();
             if (_heldObject == null) return;
             _heldObject.Body.isKinematic = false;
             _heldObject.Body.detectCollisions = true;
@@ -374,6 +390,16 @@
         /// Losing focus ends the hold, since the key release would not be seen.
         /// </summary>
         private void OnApplicationFocus(bool focused) { if (!focused) ReleaseDeposit(); }
+
+        /// <summary>
+        /// Drops any throw charge and waits for Interact to be released before the next one.
+        /// </summary>
+        private void CancelThrow()
+        {
+            _throwArmed = false;
+            _throwCharging = false;
+            _throwCharge = 0f;
+        }
 
         private void ReleaseDeposit()
         {
@@ -396,6 +422,7 @@
         private void PickUp(ThrowableObject throwable)
         {
             _heldObject = throwable;
+            CancelThrow();
             // While carried, the object ignores physics and is placed by LateUpdate.
             throwable.Body.isKinematic = true;
             throwable.Body.detectCollisions = false;
@@ -408,8 +435,9 @@
             _heldObject = null;
             thrown.Body.isKinematic = false;
             thrown.Body.detectCollisions = true;
-            // The throw is 10 m/s along the view plus 1.2 m/s up.
-            thrown.Body.linearVelocity = _camera.transform.forward * 10f + Vector3.up * 1.2f;
+            // A tap throws at 10 m/s along the view and a full charge at 18 m/s, plus 1.2 m/s up.
+            thrown.Body.linearVelocity = _camera.transform.forward * Mathf.Lerp(TapThrowSpeed, MaxThrowSpeed, _throwCharge) + Vector3.up * 1.2f;
+            CancelThrow();
             thrown.Body.angularVelocity = Random.insideUnitSphere * 8f;
         }
     }
